When the list is given content whose id is already in it, it still instantiates a new widget for that content but never tracks it. This happens with a duplicate id inside one `Create` call, or with `addElement` for an id that is already displayed. The stray widget stays on screen, is never repositioned or serialized, and survives a later rebuild or `removeAllElements`. It also shifts later elements down by one slot.

A repeated id should reuse the element that already holds it. That element should take the newer content, and no extra widget should appear.

Today `createElement` does things in a fixed order. It instantiates the widget first, strips any `UIPanel`, parents it, scales it and positions it. Only after that does it work out the id, and the `ContainsKey` check decides whether to track the element. When the id is already taken, the new `ViewElement` is built and returned but never added to `elements` or `elementsOrder`. The comment there admits it: the list will never move, serialize or destroy that widget. Every later operation walks one of those two collections, so the widget becomes an orphan. That includes `removeAllElementsImmediate` at the start of the next `Create`, `updatePosition`, `serializeElements` and `destroyList`.

Two paths reach this. In `Create`, the duplicate comes from the objects array, because the collections have just been cleared. The loop also adds `offsetVec` to `instPos` after every call, so the orphan takes a slot and pushes every later element one step further. In `addElement`, integer ids are bumped past taken keys. Content ids are not, and neither are static ids, where the index is `elements.Count` and can collide after a removal. So re-adding a notification or achievement with the same identifier, or adding a static element after a removal, leaves a widget sitting at `addStartPos`.

The fix has to sit in `createElement`. I move the id computation to the top, before anything is instantiated. If `elements` already holds that id, the existing `ViewElement` takes the new content and is returned, and no widget is created. The tail of the method then always tracks the new element, so the `ContainsKey` branch and its comment go away.

I considered destroying the surplus widget right after creating it. That is wasteful, because it instantiates a prefab only to throw it away, and it also discards the newer content. Reusing the element fits what `addContent` already does: it pushes fresh content into an existing widget. I also considered skipping duplicates and keeping the old content. But a caller that re-adds an id almost certainly wants the newer data shown, and both `Create` and `addElement` finish with `updateContent`. That call runs `serializeElements`, which sends the stored content to every widget, so the refreshed content reaches the screen with no extra call.

`Create` needs a matching change so that a reused element does not consume a position. I record `elements.Count` before each `createElement` call and advance `instPos` only when the count grew. `createElement` stays private and keeps returning a `ViewElement`, so its return value does not need to become a flag. The comment in `addElement` needs a clause saying that, outside integer ids, a taken id now refreshes the existing element.

Here is an example. `Create` gets objects with ids "a", "b", "a", with `startPos` (0,0,0) and `offsetVec` (0,-100,0). Today three widgets appear at y 0, -100 and -200. The scroller is told the list has 2 elements, and the widget at -200 stays behind after the next `Create`. With the new lines, two widgets appear at 0 and -100, the scroller count is 2, and element "a" shows the third object's content. In a second example, `addElement` runs twice with content ids "n1". Today the second call leaves an untracked widget at `addStartPos`. Afterwards there is one widget, and it shows the second content.

Some edge cases stay as they are. The static prefab index in `addElement` is still `elements.Count`. After a removal that can name an element that is still present. It now refreshes that element instead of duplicating it, but choosing a better index is a separate question. A refreshed element keeps its place in `elementsOrder` and its current position, and `pos` is ignored for it. A null id from `getStringFieldValue` throws just as it did before, now from `TryGetValue` instead of `ContainsKey`. The `instPos` passed to `Instantiate` is untouched, because `localPosition` still comes from `pos`.

A test should build a list from an adapter whose objects repeat an id. It should assert that the parent object gets exactly one child per distinct id, that positions are consecutive multiples of `offsetVec`, and that the repeated element carries the last content. A second case should call `addElement` twice with the same id and check the child count stays at one.

@@ -146,9 +146,15 @@
 
         for (int i = 0; i < objects.Length; i++)
         {
+            // An object whose id is already in the list only refreshes that element, so the next
+            // position is taken only when a new element was actually placed.
+            int countBefore = elements.Count;
             createElement(i, instPos, objects[i]);
 
-            instPos = instPos + offsetVec;
+            if (elements.Count > countBefore)
+            {
+                instPos = instPos + offsetVec;
+            }
         }
 
         updateContent();
@@ -157,7 +163,8 @@
     public void addElement(object obj)
     {
         // The element count at the time of the call becomes the integer id and the static prefab
-        // index; with integer ids it is moved past any id that is already taken.
+        // index; with integer ids it is moved past any id that is already taken. Otherwise a taken
+        // id refreshes the element that already holds it instead of adding a new one.
         int id = elements.Count;
         while (useIntegerId && !useStaticElements && elements.ContainsKey(id.ToString()))
         {
@@ -169,10 +176,30 @@
 
     /// <summary>
     /// instantiate a gui element displayed in the list (take care of destroying the panel attached to gui-widget, since it would clip it away)
-    /// and add it to the elements-list
+    /// and add it to the elements-list; an id that is already listed reuses the existing element
     /// </summary>
     private ViewElement createElement(int i, Vector3 pos, object content)
     {
+        string idTemp;
+        if (useStaticElements || useIntegerId)
+        {
+            idTemp = i.ToString();
+        }
+        else
+        {
+            idTemp = SerializeManager.getStringFieldValue(idName, content);
+        }
+
+        // An id that is already in the list reuses the element that holds it: the existing widget
+        // takes the new content and no second widget is instantiated, so nothing is left on screen
+        // that the list cannot move, serialize or destroy.
+        ViewElement existing;
+        if (elements.TryGetValue(idTemp, out existing))
+        {
+            existing.content = content;
+            return existing;
+        }
+
         GameObject obj;
         if (useStaticElements)
         {
@@ -201,23 +228,9 @@
         ViewElement v = new ViewElement();
         v.widget = obj;
         v.content = content;
-        string idTemp;
-        if (useStaticElements || useIntegerId)
-        {
-            idTemp = i.ToString();
-        }
-        else
-        {
-            idTemp = SerializeManager.getStringFieldValue(idName, content);
-        }
         v.id = idTemp;
-        // When an id is already present, the new widget is still created and returned but is not
-        // tracked, so the list will never move, serialize or destroy it.
-        if (!elements.ContainsKey(idTemp))
-        {
-            elements.Add(idTemp, v);
-            elementsOrder.AddLast(v);
-        }
+        elements.Add(idTemp, v);
+        elementsOrder.AddLast(v);
 
         return v;
     }
